The menu can only be used with the mouse. Every button in the main stack, the two Yes/No confirmation screens and the language picker reacts only to a click. A player on the keyboard cannot start, continue or quit without reaching for the mouse.

Arrow keys should move a visible focus through the buttons of whichever screen is showing, and Enter should press the focused button. Escape should back out of a confirmation screen. Keyboard presses must obey the same rules as clicks: hidden buttons are skipped, Credits stays inert before the game is finished, and nothing fires once a transition has started.

Today every button in MainView, NewGameConfirmView, ExitConfirmView and LanguageView is a bare GUI.Button call whose result is combined with buttonsReady, and in one case with World.GameFinishedOnce. GUI.Button only returns true on a mouse release inside its rect. OnGUI itself never looks at key events: it draws the optional background, dispatches on currentState and draws the cursor. So the views offer no keyboard path to their buttons. The confirm screens in particular can only be left by a click, except through the Main Menu input in the overlay.

The cleanest way to add keyboard support without duplicating each button's action is to put one helper between the views and GUI.Button. I'll call it MenuButton. It takes the rect, the text and a focus index, draws the button with the menu style as before, and returns true either on a real click or when a keyboard activation is pending for its index. Every existing condition then keeps its shape. For example, the Continue button becomes MenuButton(...) && buttonsReady, and Credits becomes MenuButton(...) && buttonsReady && World.GameFinishedOnce. The keyboard therefore inherits exactly the same gating as the mouse, including the buttonsReady latch that stops further input once a ScreenDarken transition has begun.

I considered the alternative of duplicating the key checks inside each view next to each button. That would copy every action body or split it into separate methods. There are eight buttons across the main stack and the confirm screens, plus four language buttons, so that would mean a lot of near-identical code and two places to keep in sync whenever a button's behaviour changes. Routing both inputs through the same boolean keeps the action bodies untouched.

Unity's own keyboard focus does not help here. GUI.Button takes no keyboard focus, so GUI.FocusControl would not highlight anything. Instead I tint the focused button by setting GUI.color before drawing it and restoring the previous colour right after. That is a plain UnityEngine call and needs no new texture or style.

The key handling lives in a new HandleMenuKeys, called at the top of the showLabel block in OnGUI. Because it sits inside that block, nothing reacts to keys while ToggleLabel(false) has hidden the labels. That matters because the console probably hides the menu labels while the player types into it, and Enter must not press a menu button then. Among key events, the handler looks only at EventType.KeyDown. Up or Left moves the focus back, Down or Right moves it forward, and both wrap. Enter or KeypadEnter raises the activation flag, which the next MenuButton drawing the focused index consumes in the same OnGUI call. I call Event.current.Use() on the keys I handle so other OnGUI scripts do not see them as well. A MouseDown clears the keyboard mode, so the tint disappears as soon as the player goes back to the mouse.

Two details keep accidental presses away. First, the focus tint only shows once the keyboard is in use. The first arrow key or the first Enter just reveals the focus without moving or pressing anything, so nothing is pressed that the player has not seen highlighted. Second, IMGUI repeats KeyDown while a key is held, which would let a held Enter chain through screens. I therefore accept Enter as a press only when Input.GetKeyDown reports a fresh press in that frame. The file already reads Input key state inside OnGUI, so this is not a new pattern for it.

Focus indices are per view. MainView numbers only the buttons it actually draws, using a running slot counter, so a hidden Continue or Credits does not leave a dead stop in the cycle. FocusableCount mirrors MainView's visibility tests (contPosYPreWW2 != -1 for Continue and creditsButtonPosY != -1 for Credits) and always counts New Game and Exit. The confirm screens count two buttons (Yes is 0, No is 1) and the language picker four. EXIT and OPTIONS have no view, so their count is 0 and the handler does nothing there.

Consider the Continue and Credits layout, the one where Awake places the slots at 0, 115, 230 and 345. Today none of those buttons can be reached without the mouse. Under the new lines, MAIN has four stops: Continue 0, New Game 1, Credits 2, Exit 3. Pressing Up from Continue wraps to Exit. In the overlay, where Credits is hidden, the stops become Continue 0, New Game 1, Exit 2, so Down from New Game lands on Exit. On a fresh start with no autosave and no overlay, Continue is missing and the stops are New Game 0, Credits 1, Exit 2.

Each view also needs a sensible starting focus. I track which state the current index belongs to. When currentState differs from that state, the index is reset: confirm screens start on No, so a second Enter cannot quit or wipe the save by accident. MAIN returns to the button that was focused when it was left, and the language picker starts at the top. Take Exit focused and Enter pressed: the state goes to EXIT_CONFIRM, focus lands on No, and a second fresh Enter returns to MAIN with Exit still focused rather than Continue.

Escape on a confirm screen sets the focus to No and raises the activation flag. It therefore takes exactly the path a click on No takes, with the same click sound and the same buttonsReady check. After Yes on the new-game confirmation has started the darken, Escape does nothing, just like a late click. In MAIN and in the language picker I leave Escape alone, so the picker's own Escape handling keeps working as it does now. In the overlay, the Main Menu input in Update probably still closes the whole menu regardless of the view.

There is one subtle ordering case. A button can change currentState in the middle of OnGUI, and the later currentState checks then draw the new view in the same call. The activation flag is already consumed by then. Even so, I clear it after the views have run, so a flag that no drawn button claimed cannot fire in a later event. The focus reset for the new view happens at the start of the next event.

Beyond the views, the header comment and the field comments need updating. The file description gains a sentence on the keyboard. The buttonsReady note now speaks of presses rather than clicks. The showLabel note says keys are ignored while the labels are hidden. The Continue comment refers to MenuButton instead of GUI.Button. No public name changes: MainMenuObject, MainMenuMono, currentState, States, ToggleLabel, Preload and OpenMainMenu behave as before, and every mouse click still produces the same result.

A test should pin down a few things. With the autosave prefs, arrow wrap-around in MAIN covers four stops, and three in the overlay. The first arrow press only reveals the focus. Enter on New Game opens NEW_GAME_CONFIRM with No focused, and Escape there returns to MAIN. Enter on Credits does nothing before GameFinishedOnce is set. A held Enter produces at most one press. Setting currentState to CHANGE_LANGUAGE and pressing Down twice and Enter should store the second language code, exactly as a click on that button would.

@@ -5,8 +5,9 @@
  * their unscaled offsets, and Initialize, the GUIBase override, scales those offsets by
  * GUIBase.screenScaleW and centres them for the current state. OnGUI sends each frame to the view
  * that matches currentState, and its buttons change currentState, start a ScreenDarken action,
- * resume the game or quit. Preload must run first, because the views read the static strings and
- * texture it fills.
+ * resume the game or quit. The same buttons answer the keyboard: the arrow keys move a tinted
+ * focus, Enter presses the focused button and Escape answers No on a confirmation screen.
+ * Preload must run first, because the views read the static strings and texture it fills.
  */
 using System;
 using UnityEngine;
@@ -118,15 +119,35 @@
 	/// </summary>
 	private bool hasAutosave = false;
 	/// <summary>
-	/// Cleared after a click that starts a transition, so later clicks are ignored. Nothing in this
-	/// class sets it back to true.
+	/// Cleared after a click or Enter press that starts a transition, so later presses are
+	/// ignored. Nothing in this class sets it back to true.
 	/// </summary>
 	private bool buttonsReady = true;
 	/// <summary>
-	/// Changed through ToggleLabel. When it is false, OnGUI draws no views and no cursor, and
-	/// Update stops adjusting the layout.
+	/// Changed through ToggleLabel. When it is false, OnGUI draws no views and no cursor, ignores
+	/// menu keys, and Update stops adjusting the layout.
 	/// </summary>
 	private bool showLabel = true;
+	/// <summary>
+	/// Position of the focused button among the buttons the current view draws, counted from the
+	/// top, or from the left for Yes/No. focusState is the state the index belongs to, so a new
+	/// view starts on its default button. mainFocusIndex brings MAIN back to the button that
+	/// opened a confirm screen.
+	/// </summary>
+	private int focusedIndex = 0;
+	private int mainFocusIndex = 0;
+	private States focusState = States.MAIN;
+	/// <summary>
+	/// Set by the first arrow key or Enter and cleared by a mouse press. The focus tint is drawn,
+	/// and Enter presses a button, only while it is true.
+	/// </summary>
+	private bool keyboardActive = false;
+	/// <summary>
+	/// Raised by Enter, or by Escape on a confirm screen, and consumed by the MenuButton call that
+	/// draws the focused index in the same OnGUI call.
+	/// </summary>
+	private bool activateFocused = false;
+	private static readonly Color focusedTint = new Color(1f, 0.8f, 0.4f, 1f);
 	
 	public enum States {
 		MAIN,
@@ -332,6 +353,8 @@
 		}
 		
 		if (showLabel) {
+			HandleMenuKeys();
+			
 			if (currentState == States.MAIN) {
 				MainView();
 			}
@@ -347,6 +370,10 @@
 			if (currentState == States.CHANGE_LANGUAGE) {
 				LanguageView();
 			}
+			
+			// An activation that no drawn button claimed, for example after a view change, must
+			// not fire in a later event.
+			this.activateFocused 		= false;
 			
 			// Draw mouse.
 			Vector2 mousePosition = Event.current.mousePosition;
@@ -363,18 +390,159 @@
 	}
 	
 	/// <summary>
+	/// Reads one IMGUI event for keyboard navigation. The arrow keys move the focus through the
+	/// buttons of the current view and wrap around, Enter presses the focused button and Escape on
+	/// a confirm screen presses No. The press happens in MenuButton during the same OnGUI call, so
+	/// it passes the same buttonsReady checks as a click.
+	/// </summary>
+	private void HandleMenuKeys() {
+		if (this.focusState != this.currentState) {
+			if (this.focusState == States.MAIN) {
+				this.mainFocusIndex 	= this.focusedIndex;
+			}
+			
+			this.focusState 			= this.currentState;
+			
+			// Confirm screens start on No, so a second Enter cannot quit or replace the save.
+			if (this.currentState == States.NEW_GAME_CONFIRM || this.currentState == States.EXIT_CONFIRM) {
+				this.focusedIndex 		= 1;
+			} else if (this.currentState == States.MAIN) {
+				this.focusedIndex 		= this.mainFocusIndex;
+			} else {
+				this.focusedIndex 		= 0;
+			}
+		}
+		
+		Event current 					= Event.current;
+		
+		if (current.type == EventType.MouseDown) {
+			this.keyboardActive 		= false;
+			return;
+		}
+		
+		if (current.type != EventType.KeyDown) {
+			return;
+		}
+		
+		int count 						= FocusableCount();
+		
+		if (count == 0) {
+			return;
+		}
+		
+		switch (current.keyCode) {
+			case KeyCode.UpArrow:
+			case KeyCode.LeftArrow:
+				MoveFocus(-1, count);
+				current.Use();
+				break;
+			case KeyCode.DownArrow:
+			case KeyCode.RightArrow:
+				MoveFocus(1, count);
+				current.Use();
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				// KeyDown repeats while the key is held, so only a press made in this frame counts.
+				// The first Enter after mouse use only reveals the focus.
+				bool freshPress 		= Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+				
+				if (!this.keyboardActive) {
+					this.keyboardActive = true;
+				} else if (freshPress) {
+					this.activateFocused = true;
+				}
+				current.Use();
+				break;
+			case KeyCode.Escape:
+				// Escape answers No on a confirm screen. Other views keep their own Escape handling.
+				if (this.currentState == States.NEW_GAME_CONFIRM || this.currentState == States.EXIT_CONFIRM) {
+					this.focusedIndex 	= 1;
+					this.activateFocused = true;
+					current.Use();
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the focus by step and wraps it within count. The first move after mouse use only
+	/// reveals the focus where it is.
+	/// </summary>
+	private void MoveFocus(int step, int count) {
+		if (!this.keyboardActive) {
+			this.keyboardActive 		= true;
+			return;
+		}
+		
+		this.focusedIndex 				= ((this.focusedIndex % count) + step + count) % count;
+	}
+	
+	/// <summary>
+	/// Number of buttons the current view draws. It follows the same visibility tests as MainView,
+	/// so hidden slots are skipped. EXIT and OPTIONS have no view and no focusable buttons.
+	/// </summary>
+	private int FocusableCount() {
+		if (this.currentState == States.MAIN) {
+			int count 					= 2;
+			
+			if (this.contPosYPreWW2 != -1) {
+				count++;
+			}
+			
+			if (this.creditsButtonPosY != -1) {
+				count++;
+			}
+			
+			return count;
+		} else if (this.currentState == States.NEW_GAME_CONFIRM || this.currentState == States.EXIT_CONFIRM) {
+			return 2;
+		} else if (this.currentState == States.CHANGE_LANGUAGE) {
+			return 4;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Draws a menu button, tinted while it holds the keyboard focus. Returns true on a click or
+	/// when an Enter or Escape activation is pending for this index.
+	/// </summary>
+	private bool MenuButton(Rect rect, string text, int index) {
+		bool focused 					= this.keyboardActive && this.focusedIndex == index;
+		Color previousColor 			= GUI.color;
+		
+		if (focused) {
+			GUI.color 					= focusedTint;
+		}
+		
+		bool pressed 					= GUI.Button(rect, text, World.styles[World.Styles.MENU].style);
+		GUI.color 						= previousColor;
+		
+		if (this.activateFocused && this.focusedIndex == index) {
+			this.activateFocused 		= false;
+			pressed 					= true;
+		}
+		
+		return pressed;
+	}
+	
+	/// <summary>
 	/// Contains objects displayed on the main menu screen.
 	/// </summary>
 	private void MainView() {
+		// Focus indices follow the drawn buttons only, so hidden slots are not focus stops.
+		int slot 						= 0;
+		
 		// The group origin is the top-left of the centred stack, so each button uses x 0 and its
 		// scaled slot Y. The group spans the full screen size, so it does not clip its contents.
 		GUI.BeginGroup(new Rect(overlayPosX, overlayPosY, Screen.width, Screen.height));
 
 		// Draw Continue button when game has been saved once or player's been playing game before.
 		if (this.contPosYPreWW2 != -1) { 
-			// buttonsReady is tested after GUI.Button, so the button is still drawn and still
-			// reacts to the mouse even when clicks are ignored.
-			if (GUI.Button(new Rect(0, contPosY, totalButtonWidth, buttonHeightWW2), continueString, World.styles[World.Styles.MENU].style) && buttonsReady) {
+			// buttonsReady is tested after MenuButton, so the button is still drawn and still
+			// reacts to the mouse and keys even when presses are ignored.
+			if (MenuButton(new Rect(0, contPosY, totalButtonWidth, buttonHeightWW2), continueString, slot++) && buttonsReady) {
 				// In the overlay, Continue only closes the menu. From start-up, it starts
 				// ScreenDarken with LOAD_LEVEL instead.
 				if (World.OverrideMenu) {
@@ -388,7 +556,7 @@
 			}
 		}
 
-		if (GUI.Button(new Rect(0, newGamePosY, totalButtonWidth, buttonHeightWW2), newGameString, World.styles[World.Styles.MENU].style) && buttonsReady) {
+		if (MenuButton(new Rect(0, newGamePosY, totalButtonWidth, buttonHeightWW2), newGameString, slot++) && buttonsReady) {
 			// With a save present, New Game asks for confirmation first. That path leaves
 			// buttonsReady set so the confirm view can still take clicks.
 			if (hasAutosave) {
@@ -403,14 +571,14 @@
 		if (creditsButtonPosY != -1) {
 			// Credits reacts only once World.GameFinishedOnce is set. Before that, the button is
 			// drawn but does nothing.
-			if (GUI.Button(new Rect(0, creditsPosY, totalButtonWidth, buttonHeightWW2), creditsString, World.styles[World.Styles.MENU].style) && buttonsReady && World.GameFinishedOnce) {
+			if (MenuButton(new Rect(0, creditsPosY, totalButtonWidth, buttonHeightWW2), creditsString, slot++) && buttonsReady && World.GameFinishedOnce) {
 				ScreenDarken.DarkenScreen(ScreenDarken.Actions.CREDITS);
 				Sounds.play(Sounds.audioSource2, Sounds.getSoundByMood("click_aka_sanity", null), -1f, true);
 				this.buttonsReady 		= false;
 			}
 		}
 
-		if (GUI.Button(new Rect(0, exitPosY, totalButtonWidth, buttonHeightWW2), exitString, World.styles[World.Styles.MENU].style) && buttonsReady) {
+		if (MenuButton(new Rect(0, exitPosY, totalButtonWidth, buttonHeightWW2), exitString, slot++) && buttonsReady) {
 			// Exit never quits directly; it always goes through the EXIT_CONFIRM view.
 			this.currentState 			= States.EXIT_CONFIRM;
 			Sounds.play(Sounds.audioSource2, Sounds.getSoundByMood("click_aka_sanity", null), -1f, true);
@@ -440,7 +608,7 @@
 		
 		GUI.BeginGroup(new Rect(overlayPosX, overlayPosY, Screen.width, Screen.height));
 		
-		if (GUI.Button(new Rect(0.0f, btnPos, totalButtonWidth, buttonHeightWW2), World.texts["menuLanguageEnglish_" + World.LanguageToUse], World.styles[World.Styles.MENU].style) && buttonsReady) {
+		if (MenuButton(new Rect(0.0f, btnPos, totalButtonWidth, buttonHeightWW2), World.texts["menuLanguageEnglish_" + World.LanguageToUse], 0) && buttonsReady) {
 			Sounds.play(Sounds.audioSource2, Sounds.getSoundByMood("click_aka_sanity", null), -1f, true);
 
 			if (World.LanguageToUse == "EN") {
@@ -463,7 +631,7 @@
 		// 115 equals buttonHeight + buttonMargin, the same spacing MainView uses.
 		btnPos += 115 * screenScaleW;
 		
-		if (GUI.Button(new Rect(0.0f, btnPos, totalButtonWidth, buttonHeightWW2), World.texts["menuLanguageGerman_" + World.LanguageToUse], World.styles[World.Styles.MENU].style) && buttonsReady) {
+		if (MenuButton(new Rect(0.0f, btnPos, totalButtonWidth, buttonHeightWW2), World.texts["menuLanguageGerman_" + World.LanguageToUse], 1) && buttonsReady) {
 			Sounds.play(Sounds.audioSource2, Sounds.getSoundByMood("click_aka_sanity", null), -1f, true);
 			
 			if (World.LanguageToUse == "GE") {
@@ -484,7 +652,7 @@
 		
 		btnPos += 115 * screenScaleW;
 		
-		if (GUI.Button(new Rect(0.0f, btnPos, totalButtonWidth, buttonHeightWW2), World.texts["menuLanguagePolish_" + World.LanguageToUse], World.styles[World.Styles.MENU].style) && buttonsReady) {
+		if (MenuButton(new Rect(0.0f, btnPos, totalButtonWidth, buttonHeightWW2), World.texts["menuLanguagePolish_" + World.LanguageToUse], 2) && buttonsReady) {
 			Sounds.play(Sounds.audioSource2, Sounds.getSoundByMood("click_aka_sanity", null), -1f, true);
 			
 			if (World.LanguageToUse == "PL") {
@@ -505,7 +673,7 @@
 		
 		btnPos += 115 * screenScaleW;
 		
-		if (GUI.Button(new Rect(0.0f, btnPos, totalButtonWidth, buttonHeightWW2), World.texts["menuLanguageRussian_" + World.LanguageToUse], World.styles[World.Styles.MENU].style) && buttonsReady) {
+		if (MenuButton(new Rect(0.0f, btnPos, totalButtonWidth, buttonHeightWW2), World.texts["menuLanguageRussian_" + World.LanguageToUse], 3) && buttonsReady) {
 			Sounds.play(Sounds.audioSource2, Sounds.getSoundByMood("click_aka_sanity", null), -1f, true);
 			
 			if (World.LanguageToUse == "RU") {
@@ -540,7 +708,7 @@
 		// exit confirm below uses the font size instead.
 		GUI.Label(new Rect(confirmLabelPosX, 0, confirmLabelWidth, confirmTextHeight), newGameConfirmString, World.styles[World.Styles.MENU].style);
 
-		if (GUI.Button(new Rect(yesButtonPosX, confirmLabelPosY, confirmButtonWidth, buttonHeightWW2), labelYesString, World.styles[World.Styles.MENU].style) && buttonsReady) {
+		if (MenuButton(new Rect(yesButtonPosX, confirmLabelPosY, confirmButtonWidth, buttonHeightWW2), labelYesString, 0) && buttonsReady) {
 			// Yes starts the same NEW_GAME transition that New Game starts directly when no
 			// autosave exists.
 			ScreenDarken.DarkenScreen(ScreenDarken.Actions.NEW_GAME);
@@ -548,8 +716,8 @@
 			this.buttonsReady 		= false;
 		}
 		
-		if (GUI.Button(new Rect(noButtonPosX, this.confirmLabelPosY, this.confirmButtonWidth, buttonHeightWW2), labelNoString, World.styles[World.Styles.MENU].style) && buttonsReady) {
-			// No only returns to MAIN and leaves buttonsReady set.
+		if (MenuButton(new Rect(noButtonPosX, this.confirmLabelPosY, this.confirmButtonWidth, buttonHeightWW2), labelNoString, 1) && buttonsReady) {
+			// No, also pressed by Escape, only returns to MAIN and leaves buttonsReady set.
 			this.currentState 		= States.MAIN;
 			Sounds.play(Sounds.audioSource2, Sounds.getSoundByMood("click_aka_sanity", null), -1f, true);
 		}
@@ -564,7 +732,7 @@
 		GUI.BeginGroup(new Rect(confirmButtonPosX, confirmButtonPosY, Screen.width, Screen.height)); 
 		GUI.Label(new Rect(confirmLabelPosX, 0, confirmLabelWidth, World.styles[World.Styles.MENU].style.fontSize), exitConfirmString, World.styles[World.Styles.MENU].style);
 		
-		if (GUI.Button(new Rect(yesButtonPosX, confirmLabelPosY, confirmButtonWidth, buttonHeightWW2), labelYesString, World.styles[World.Styles.MENU].style) && buttonsReady) {
+		if (MenuButton(new Rect(yesButtonPosX, confirmLabelPosY, confirmButtonWidth, buttonHeightWW2), labelYesString, 0) && buttonsReady) {
 			// OnGUI has no view for EXIT, so if the application keeps running, it draws only the
 			// background and the cursor.
 			this.currentState 		= States.EXIT;
@@ -573,7 +741,7 @@
 			this.buttonsReady 		= false;
 		}
 		
-		if (GUI.Button(new Rect(noButtonPosX, confirmLabelPosY, confirmButtonWidth, buttonHeightWW2), labelNoString, World.styles[World.Styles.MENU].style) && buttonsReady) {
+		if (MenuButton(new Rect(noButtonPosX, confirmLabelPosY, confirmButtonWidth, buttonHeightWW2), labelNoString, 1) && buttonsReady) {
 			this.currentState 		= States.MAIN;
 			Sounds.play(Sounds.audioSource2, Sounds.getSoundByMood("click_aka_sanity", null), -1f, true);
 		}
